Building an ordered chain from curves that cannot form one fails unhelpfully. Empty input surfaces as an index error, a full circle among other curves is not checked for, and every chain that gets stuck is blamed on a loop, even when the curves branch or leave a gap. Empty input and endless curves mixed with others should raise an ArgumentException that states the problem. A stuck chain should stay an InvalidOperationException but say whether it is a branch, a loop or a gap, and where. Reversing a chain holding an unbound line should also work. Valid input must chain as before.

The constructor that orders curves takes whatever sequence it is given, copies it to a list and reads element zero as the seed. Its own comment admits that with empty input this ends in an ArgumentOutOfRangeException. That exception speaks about an index into a list the caller never sees, and says nothing of the real problem, which is that there are no curves.

The second weak spot is the point where the chain gets stuck. When no remaining curve touches either end, the code throws an InvalidOperationException whose text claims a loop was created. The condition it tests is only that nothing meets the tail or the head. A loop is one way to get there, but so are two others that are at least as likely in a real model: a gap between curves, and a third curve meeting a joint that two curves already use up.

Take three lines: (0,0,0) to (1,0,0), (1,0,0) to (2,0,0), and (1,0,0) to (1,1,0). The first seeds the chain, the second extends the tail to (2,0,0), and the third touches neither (0,0,0) nor (2,0,0). Today the result is the loop message, although nothing here is closed. With the new text the message says that the curves branch at the point (1,0,0), in whatever number format Revit gives an XYZ, with 1 curve left over after chaining 2.

Now take (0,0,0) to (1,0,0) and (5,0,0) to (6,0,0). Today that gives the very same loop message. Afterwards it reads as a gap, naming the two open ends (0,0,0) and (1,0,0), again with 1 curve left over, this time after chaining 1. Somebody repairing the geometry then knows which points to look at instead of hunting for a loop that does not exist.

The order in which I test the three causes matters. I look for a branch first, because a curve hanging off a corner of a closed rectangle satisfies both descriptions, and the corner is the more useful fact. Only if no leftover meets an inner joint do I compare the head with the tail. If they coincide, the chain has closed on itself while other curves are still waiting. If they do not, what remains is a gap.

For the branch test I only need the end of every placed curve except the last, since those are the inner joints. The open ends are already ruled out: the message is built solely after no remaining curve could be connected to them. A leftover that meets the middle of a placed curve rather than a joint is reported as a gap, which is right in terms of endpoints, because no endpoints are shared there.

The third case is a curve without endpoints, such as a full circle or an unbound line. Joining is a matter of comparing endpoints, so a curve that has none can never be a link between others. Nothing at the start of the constructor checks for this today, so the failure probably comes from Revit's own GetEndPoint call, with a message about a single curve and no hint that the chain input is wrong. Revit's IsBound tells us this directly, so I can reject it with a plain ArgumentException that names the curve's type.

I do not want to reject every unbound curve, though. A single full circle passed on its own is a reasonable chain of one, and with only a seed there is nothing to join. The same holds for a circle supplied twice, as long as the duplicate comparison recognises the copy, which I still have to check for unbound curves. That is why the check sits after the duplicates of the seed are dropped and runs only if something is still remaining. Putting it at the very top would be tidier, but it could refuse input that goes through today.

Accepting a lone unbound curve leads to one more place. ReverseCurve rebuilds every Line from its swapped endpoints, and an unbound line has none to swap, so reversing a chain that holds one most likely fails inside GetEndPoint. Limiting that branch to bound lines lets an unbound one go on to CreateReversed, which already serves all other curve types. Bound lines keep exactly the path they have, so their reversal gives what it gives today.

I considered going further and making the branch case succeed where possible, for instance by splicing a detour into a joint that is visited twice. That would turn a rejected input into an accepted one with an order the caller may not expect, and it is a different feature. Returning a partial chain is worse still, because a caller would carry on with curves silently missing. Failing clearly is the smaller and safer step.

On compatibility, the stuck case keeps its InvalidOperationException, so code that catches that type goes on working; only the text differs. For empty input the type moves from ArgumentOutOfRangeException to its base ArgumentException. A handler for the base type still catches it, while one for the narrower type would not, and I think it unlikely that anyone relies on an accidental index error. I accept that, since the old type suggests a bad index that nobody passed.

ClearanceSolidBuilder obtains its chain through OrderedCurveChain.Create, from an array that is taken as already ordered. Create stays unchecked, so that caller is not exposed to any of the new exceptions. The header comment keeps saying so and gains a sentence on what the ordering constructor refuses, and the constructor gets its own documentation of the two exception types.

The cost is small. The bound check is one pass over the curves, and the search for a branch compares joints with leftovers only when construction is about to fail anyway. For the comparisons I reuse ConnectorFilters.IsAlmostEqualTo rather than exact equality, because a message that disagreed with the tolerance used for joining would be misleading in precisely the near-miss cases where it is needed most.

Tests should pin down each outcome separately: empty input gives ArgumentException; a line together with a full circle gives ArgumentException in either order; a lone circle gives a chain with a Count of 1. The branch and gap examples above should each produce their own wording, as should a closed triangle with a distant line. A triangle with a line leaving one of its inner corners should be reported as a branch, which fixes the order of the tests. Finally, an open run of shuffled lines should still chain, and a chain of one unbound line should survive ReverseInPlace; these need a Revit host, since the curves are API objects.

@@ -2,7 +2,9 @@
  * Assembles unordered Revit curves into one connected chain and exposes it as a read-only list.
  * The public constructor seeds the chain with the first input curve. It then repeatedly takes the
  * first remaining curve whose endpoint meets the chain's tail or head, reversing it when needed so
- * direction runs continuously, and drops any remaining duplicates of each placed curve. Create
+ * direction runs continuously, and drops any remaining duplicates of each placed curve. Input that
+ * cannot form one chain is rejected with an exception that names the cause: no curves at all, a
+ * curve without endpoints among others, a branch, a loop with curves left over, or a gap. Create
  * wraps an already ordered array without checking it, and ReverseInPlace flips both order and
  * direction.
  */
@@ -30,11 +32,26 @@
             Curves = ordered;
         }
 
+        /// <summary>
+        /// Orders the given curves into one chain, reversing them where needed.
+        /// </summary>
+        /// <param name="curves">
+        /// At least one curve. A curve without endpoints, such as a full circle, is accepted only
+        /// when nothing but its own duplicates comes with it.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// There are no curves, or one without endpoints would have to be joined to others.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The curves branch, leave a gap, or close into a loop before all of them are placed.
+        /// </exception>
         internal OrderedCurveChain(IEnumerable<Curve> curves)
         {
-            // With empty input there is no seed, so the indexing below throws
-            // ArgumentOutOfRangeException.
             var remaining = curves.ToList();
+            // With empty input there is no seed to start from.
+            if (remaining.Count == 0)
+                throw new ArgumentException("At least one curve is needed to build a chain.", nameof(curves));
+
             var ordered = new List<Curve>();
             ordered.Add(remaining[0]);
             remaining.RemoveAt(0);
@@ -42,6 +59,10 @@
             // own segment.
             AddCurve(ordered[0]);
 
+            // Checked only after the seed's duplicates are gone, because a lone full circle is a
+            // valid chain of one: it never has to be joined to anything.
+            if (remaining.Any()) RequireEndPoints(ordered.Concat(remaining), nameof(curves));
+
             while (remaining.Any())
             {
                 Curve tail = null;
@@ -58,7 +79,7 @@
                 }
 
                 // Reached when no remaining curve touches either end of the chain.
-                if (tail == null) throw new InvalidOperationException("We've created a loop, dumdum.");
+                if (tail == null) throw new InvalidOperationException(DescribeLeftovers(ordered, remaining));
 
                 var added = remaining.Remove(tail);
 
@@ -127,11 +148,55 @@
 
         public int Count => Curves.Length;
 
+        /// <summary>
+        /// Throws if any of the curves is unbound and so has no endpoints to join at.
+        /// </summary>
+        private static void RequireEndPoints(IEnumerable<Curve> curves, string paramName)
+        {
+            var endless = curves.FirstOrDefault(curve => !curve.IsBound);
+            if (endless == null) return;
+
+            throw new ArgumentException(
+                $"A curve of type {endless.GetType().Name} has no endpoints, so it cannot be joined to other curves.",
+                paramName);
+        }
+
+        /// <summary>
+        /// Explains why the remaining curves cannot be placed. Expects that none of them meets
+        /// the head or the tail of the ordered curves.
+        /// </summary>
+        private static string DescribeLeftovers(List<Curve> ordered, List<Curve> remaining)
+        {
+            var counts = $"{remaining.Count} curve(s) left over after chaining {ordered.Count}";
+
+            // Branches come first: a curve leaving the corner of a closed loop is both, and the
+            // corner is the more useful thing to report.
+            for (int i = 0; i < ordered.Count - 1; i++)
+            {
+                var joint = ordered[i].GetEndPoint(1);
+                if (remaining.Any(curve => HasEndPointAt(curve, joint)))
+                    return $"The curves branch at {joint}: {counts}.";
+            }
+
+            var head = ordered[0].GetEndPoint(0);
+            var tail = ordered[ordered.Count - 1].GetEndPoint(1);
+            if (ConnectorFilters.IsAlmostEqualTo(head, tail))
+                return $"The chain closes into a loop at {head}: {counts}.";
+
+            return $"The curves have a gap, nothing meets the chain's ends at {head} and {tail}: {counts}.";
+        }
+
+        private static bool HasEndPointAt(Curve curve, XYZ point)
+        {
+            return ConnectorFilters.IsAlmostEqualTo(point, curve.GetEndPoint(0))
+                || ConnectorFilters.IsAlmostEqualTo(point, curve.GetEndPoint(1));
+        }
+
         private static Curve ReverseCurve(Curve curve)
         {
-            // Lines are rebuilt as bound lines from swapped endpoints; other curve types use
-            // CreateReversed.
-            if (curve is Line line) return Line.CreateBound(line.GetEndPoint(1), line.GetEndPoint(0));
+            // Bound lines are rebuilt from swapped endpoints; other curve types use CreateReversed,
+            // and so do unbound lines, which have no endpoints to swap.
+            if (curve is Line line && line.IsBound) return Line.CreateBound(line.GetEndPoint(1), line.GetEndPoint(0));
             return curve.CreateReversed();
         }
 
